The test folder's helper for running the copied programs under mono waits forever. If a program hangs, for example on a dialog or on input it never gets, the whole test run stalls with no hint of which program hung or what it had printed. The helper also hands back only standard output, so tests cannot check a program's exit code or what it wrote as errors. Running a program should give up after a bounded time and report what it had printed. Tests should also be able to get the exit code and the error output. Existing tests that only look at standard output must keep working unchanged.

Today `Run` starts `mono` with the quoted exe path and arguments. It redirects only standard output, reads it to the end with `ReadToEnd` and then calls `WaitForExit()` with no limit. Both calls block without bound. `ReadToEnd` returns only when the child closes its stdout, which in practice means when it exits. A program that never exits, or that waits on something the test cannot supply, therefore blocks the test thread for good. Nothing ever names the exe that caused it.

The second gap is what comes back. The method returns a single string, the captured standard output. The exit code is thrown away when the `using` block disposes the process. Standard error is not redirected, so it goes to whatever the test runner inherited, and the test cannot assert on it. The FenveTix tests call `Run` with `-help` and with a missing pattern path and can only inspect stdout. Whether the missing-file case ends with a failing exit code cannot be checked at all.

I want one place that does the real work and returns everything, and I want `Run` to stay what it is. Callers use `TestFolder.Run(exe, ...)` as a string inside `Assert.Contains`, so its signature and its return value must not change. I will add a public `RunFull` with the same parameters that returns a small nested `RunResult` holding `Output`, `Error` and `ExitCode`. `Run` becomes a one-line call that returns `RunFull(exe, args).Output`. The nested class uses plain public fields, which keeps it in the loose style of this helper. `Root` is also a public field here.

For the time limit I considered calling `WaitForExit(ms)` while keeping the synchronous `ReadToEnd`. That does not help, because `ReadToEnd` already blocks until the child exits, so the bounded wait would never be reached. Redirecting stderr as well makes the synchronous approach actively dangerous. If the child fills the stderr pipe while we sit in `ReadToEnd` on stdout, both sides wait on each other. So both streams are read with `ReadToEndAsync`, which starts draining them at once, and the bounded wait comes after. Once the wait says the process has ended, reading `.Result` on the two tasks waits for end of stream on each, so no trailing output is lost. I also keep a plain `WaitForExit()` after the bounded one succeeds, as the old code did.

The limit is a `public static readonly TimeSpan RunTimeout` of two minutes. It is readonly rather than settable because test classes can run in parallel, and a shared mutable static would let one test change another's limit. Two minutes is generous for a program that copies a few small files. It is still short enough that a hang shows up as a failure rather than a stuck build. It is converted with `(int)RunTimeout.TotalMilliseconds`, 120000, for the `WaitForExit(int)` overload.

When the wait runs out I kill the process. `Kill` can throw `InvalidOperationException` if the process exits in the gap between the timed-out wait and the kill, so that case is caught and ignored. After killing I wait for exit. The pipes then close, and `output.Result` and `error.Result` hold everything printed up to that point. The helper then throws `TimeoutException`. Its message names the exe's file name, gives the limit in seconds, 120, and appends the captured stdout and stderr, so the failing test shows where the program got stuck. Throwing rather than returning a result with a flag fits how the tests are written. None of them would think to check such a flag, and a silent partial result could pass an `Assert.Contains` by accident.

An example. `Run(exe, "-help")` on a program that prints its usage and exits with code 0 returns the same usage text today and afterwards. The stderr text it may write no longer reaches the runner's console; it goes into the discarded `Error` field. `RunFull(exe, folder.PathOf("missing.tbrp"))` gives the same stdout that `Run` gives today, plus whatever the program writes on stderr and its real exit code. A program that blocks forever leaves the test stuck today. Afterwards it is killed after 120 seconds, and the test fails with a `TimeoutException` whose message begins "FenveTix.exe did not exit within 120 seconds."

Stderr now uses `StandardErrorEncoding` set to UTF-8, to match the existing `StandardOutputEncoding`. This keeps non-ASCII messages from the programs readable in assertions. The only behaviour a caller of `Run` could notice is that stderr is captured rather than passed through to the runner's output. Returned values, argument quoting, the working directory and the choice of `mono` stay as they are.

The `Task<string>` type needs `using System.Threading.Tasks;`, which is the one new import. `TimeoutException`, `Environment` and `Path` come from namespaces the file already imports.

A test of this helper should pin down three things. `Run` and `RunFull(...).Output` agree for the same program and arguments. `ExitCode` carries a non-zero code through. A program that sleeps past the limit produces a `TimeoutException` rather than a hang. The last is awkward to test with a two-minute limit. That is probably acceptable, since the readonly limit is meant as a safety net rather than something tests tune. The `Dispose` of the folder still runs after such a failure, and by then the process is dead and holds no file in the copied `bin` folder.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Velnelia.Backup;
 
 namespace Backup.Tests
@@ -11,6 +12,21 @@
 	public class TestFolder : IDisposable
 	{
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "bt" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// How long a program started by <see cref="Run"/> or <see cref="RunFull"/> may take before it is killed.
+		/// </summary>
+		public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// What a program run under mono printed on both streams and how it ended.
+		/// </summary>
+		public class RunResult
+		{
+			public string Output;
+			public string Error;
+			public int ExitCode;
+		}
 
 		public TestFolder()
 		{
@@ -66,9 +82,19 @@
 		}
 
 		/// <summary>
-		/// Runs a program of the copy under mono and returns what it printed.
+		/// Runs a program of the copy under mono and returns what it printed on its standard output.
 		/// </summary>
 		public static string Run(string exe, params string[] args)
+		{
+			return RunFull(exe, args).Output;
+		}
+
+		/// <summary>
+		/// Runs a program of the copy under mono and returns what it printed on both streams and its
+		/// exit code. A program still running after <see cref="RunTimeout"/> is killed and a
+		/// <see cref="TimeoutException"/> is thrown with what it printed so far.
+		/// </summary>
+		public static RunResult RunFull(string exe, params string[] args)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("mono");
 			info.Arguments = "\"" + exe + "\"";
@@ -79,12 +105,26 @@
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
 			info.StandardOutputEncoding = System.Text.Encoding.UTF8;
+			info.RedirectStandardError = true;
+			info.StandardErrorEncoding = System.Text.Encoding.UTF8;
 			info.WorkingDirectory = Path.GetDirectoryName(exe);
 			using (Process process = Process.Start(info))
 			{
-				string output = process.StandardOutput.ReadToEnd();
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> error = process.StandardError.ReadToEndAsync();
+				if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+				{
+					try { process.Kill(); } catch (InvalidOperationException) { }
+					process.WaitForExit();
+					throw new TimeoutException(Path.GetFileName(exe) + " did not exit within " + RunTimeout.TotalSeconds
+						+ " seconds. Output so far:" + Environment.NewLine + output.Result + error.Result);
+				}
 				process.WaitForExit();
-				return output;
+				RunResult result = new RunResult();
+				result.Output = output.Result;
+				result.Error = error.Result;
+				result.ExitCode = process.ExitCode;
+				return result;
 			}
 		}
 
